On the beastiary screen, paging left or right replaces the shown beast in a single frame, with the new one drawn in exactly the same spot. Nothing tells the player which way they moved, and with two beasts unlocked both directions look identical. Paging should read as turning a page: the current beast slides off the screen in the direction of travel and the next one slides in from the opposite side. Presses made while a turn is running must still count. Opening the screen must always start with the page at rest.

Today the state calls `manager.showNext()` on RIGHT and `manager.showPrevious()` on LEFT, straight from the input check. `draw` then always places the manager's content with `manager.draw(16, 16, BeastSTG.SCREEN_WIDTH-32)`. The swap is therefore complete within one update, and the position never depends on which button was used. With two beasts, if the manager wraps around as it probably does, next and previous lead to the same page and look the same on screen.

The useful thing here is that `manager.draw` already takes a horizontal position. The whole effect can live in this state as an offset on that first argument, without asking the manager to know about transitions. I did consider swapping at once and only sliding the incoming beast into place. That is simpler, but the old beast would still vanish in one frame, and that abruptness is exactly what I want to remove. Drawing both pages side by side would need the manager to draw two beasts at once, and the calls used here give no way to ask for that.

One signed counter is enough for the motion. `slideStep` is 0 at rest and climbs to `SLIDE_STEPS`, which is 8, while the page leaves. At that point the beast is swapped and the counter jumps to -8, then climbs back to 0 as the new page arrives. The position is 16 minus direction times screen width times step over 8, so the same expression covers both halves. A full screen width of travel is sufficient: content starting at 16 and 32 narrower than the screen ends up entirely outside it on either side.

Take a screen width of 640 as an example and one RIGHT press. Under the present lines the new beast is there after that update, at x 16. Under the new lines the old beast is at -64 after the first update and at -304 after the fourth. On the eighth the manager moves to the next beast, which is placed at 656, just past the right edge, and after the sixteenth it rests at 16. LEFT mirrors this: the first update gives 96, and the swapped beast enters from -624.

Presses during a turn need care, because paging no longer happens on the spot. Ignoring them would make quick tapping lose pages that count today, so each press goes into `pendingTurns` instead. Playing one full turn per queued press would lag badly behind a fast player, so everything queued by the halfway point is applied together while the page is out of sight. Three quick RIGHT presses in the first eight updates thus move three beasts in one turn. A press during the second half starts a new turn once the page has settled.

Opposite presses fall out of the same count. RIGHT and LEFT in the same update from rest cancel to 0 and no slide starts, where today the manager steps forward and back again. RIGHT followed by two LEFT presses before the halfway point nets to -1; the swap then sets the direction to match, so the new beast enters from the left, and the change of side goes unseen because the page is off screen at that moment.

The program builds this state once with `new Beastiary(...)`, so the same object probably serves every visit. Leaving with OK in the middle of a turn would otherwise carry a half-finished slide or a queued press into the next visit, so `init` zeroes the step and the queue. The slide advances before `manager.update()`, which keeps the present order in which a newly chosen beast is updated in the same frame it is chosen.

A test should pin that one press yields exactly one `showNext` on the eighth update and a rest position of 16 after sixteen, that presses in the first half collapse into one turn, and that re-entering after an interrupted turn draws at 16. It still has to be checked that `manager.draw` really follows a changing x for everything it shows, and that drawing outside the screen is harmless. The arrows keep their fixed positions on purpose, as they belong to the screen and not to the page.

@@ -1,8 +1,9 @@
 /*
  * Screen state for paging through unlocked beasts. init clears game objects and bullet patterns,
  * loads the beastiary scene and resets the manager. Each update returns to the title on OK and
- * pages on left or right, then advances the manager, the shared background and the arrows. draw
- * shows the arrows and the manager's content.
+ * queues a page turn on left or right, then advances the running turn, the manager, the shared
+ * background and the arrows. draw shows the arrows and the manager's content, which slides
+ * sideways during a turn.
  */
 using com.alrania.engine;
 using com.alrania.engine.scene;
@@ -20,6 +21,17 @@
 
 		private NavigationArrowsHandler arrowHandler;
 
+		// Updates a page needs to leave the screen, and again for the next one to enter.
+		private const int SLIDE_STEPS = 8;
+
+		// 0 at rest, 1 to SLIDE_STEPS while the old page leaves, -SLIDE_STEPS to -1 while the
+		// new one enters.
+		private int slideStep = 0;
+		// 1 when turning to the next beast, -1 when turning to the previous one.
+		private int slideDirection = 1;
+		// Presses not yet applied to the manager: positive for next, negative for previous.
+		private int pendingTurns = 0;
+
 		public Beastiary(Engine e, BeastiaryManager manager, CommonBackground commonBackground, NavigationArrowsHandler arrowHandler) {
 			this.manager = manager;
 			this.commonBackground = commonBackground;
@@ -35,12 +47,14 @@
 			// single beast is shown without arrows and left or right is ignored.
 			if (manager.hasBeastsUnlocked() > 1) {
 				if (inputAdapters[0].isPressedUnrepeated(WindowInputHelper.RIGHT)) {
-                    manager.showNext();
+					pendingTurns++;
 				}
 				if (inputAdapters[0].isPressedUnrepeated(WindowInputHelper.LEFT)) {
-					manager.showPrevious();
+					pendingTurns--;
 				}
 			}
+
+			updateSlide();
 			
 			manager.update();
 
@@ -48,7 +62,39 @@
 			arrowHandler.update();
 		}
 
+		private void updateSlide() {
+			if (slideStep == 0) {
+				if (pendingTurns == 0) {
+					return;
+				}
+				slideDirection = pendingTurns > 0 ? 1 : -1;
+			}
+
+			slideStep++;
+			if (slideStep == SLIDE_STEPS) {
+				// The old page is off screen now, so the beast can be swapped unseen.
+				applyPendingTurns();
+				slideStep = -SLIDE_STEPS;
+			}
+		}
+
+		private void applyPendingTurns() {
+			while (pendingTurns > 0) {
+				manager.showNext();
+				slideDirection = 1;
+				pendingTurns--;
+			}
+			while (pendingTurns < 0) {
+				manager.showPrevious();
+				slideDirection = -1;
+				pendingTurns++;
+			}
+		}
+
 		public void init(Engine engine, StateResult result) {
+			// The last visit may have ended in the middle of a page turn.
+			slideStep = 0;
+			pendingTurns = 0;
 			engine.gameObjectManager.clearAll();
             engine.gameObjectManager.clearBulletPatterns();
             engine.loadAndShowScene("beastiary.s2d", gotkto);
@@ -64,7 +110,8 @@
 				arrowHandler.drawLeft(24, 228);
 				arrowHandler.drawRight(BeastSTG.SCREEN_WIDTH - 24, 228);
 			}
-			manager.draw(16, 16, BeastSTG.SCREEN_WIDTH-32);
+			// A full turn moves the page by one screen width, which hides it completely.
+			manager.draw(16 - slideDirection * BeastSTG.SCREEN_WIDTH * slideStep / SLIDE_STEPS, 16, BeastSTG.SCREEN_WIDTH-32);
 		}
 
 		public void actionFired(StateManager stateManager, Engine engine, string action, string parameter, int controllerIndex) {
